The equipment tests leave several documented behaviours half-checked. After a forced reroll only Damage is looked at, so nothing shows that the other stats and the total are rebuilt too. A weapon that starts with every stat at zero is never rolled. Combining is only checked with the lower piece as caller for the percentage method. Width truncation is checked for a single value, and nothing checks that removing equipped items takes their bonuses away. The suite should cover these cases, and the truncation check should accept a list of widths.

The randomize test sets zero-width ranges for damage and speed, presets Damage to 7 and calls RandomizeStats twice. The first, unforced call is checked thoroughly: Damage stays 7, Speed becomes 4 and TotalStats is 11. The forced call is only checked through Damage going to 3. If a forced reroll rebuilt Damage but skipped Speed, or left TotalStats at its old 11, the test would still pass. The weapon also always starts with one stat already set, so the simplest case, a fresh weapon whose stats are all 0, is never exercised.

The unforced expectations already tell me what a forced reroll must produce. The total of 11 is exactly 7 + 4, so the other stats roll to 0 under this setup. A forced reroll with the same ranges should therefore give Damage 3, Speed 4 and TotalStats 7. I will add those two asserts after the existing Damage check and extend the comment to say the total falls to 3 + 4 = 7. This only tightens the test and relaxes nothing.

For the fresh-weapon case I will add a separate fact. It sets the same ranges and calls RandomizeStats once without forcing. Expected values are Damage 3, Speed 4 and total 7. Then it sets Damage to 9 through the same setter the existing test uses and calls the unforced roll again. Both stats are nonzero at that point, so nothing should be rerolled: Damage 9, Speed 4, total 13. That pins the "only unrolled stats" rule from the other direction too. The second roll must not reset a stat that an earlier roll filled. I avoid assigning Speed directly because the file never uses that setter, whereas the Damage setter is already in use.

The combine test chains four calls on one high piece. Its first call has the high piece as caller with AddStats. The lower piece is only used as caller for AddStatsPercentage, with an expected Handling of 21 that depends on the earlier steps. The comment says "whichever piece makes the call" the higher tier is fed, but for plain AddStats only one direction is checked. I will add a fact with fresh pieces built by Piece at tiers 2 and 1 with stats 10 and 7, and call low.CombineWith(CombineMethod.AddStats, high). It should return high, raise high.Damage from 10 to 17 and leave low.Damage at 7.

I can also assert totals there. The existing chain treats all six stats alike: after AddStats, Handling is the base for the percentage step, and the comment on the undefined method says all six stats sit at 26. So AddStats moves every stat of the high piece to 17, and TotalStats is 17 × 6 = 102. The low piece stays untouched at 7 × 6 = 42. The low-piece total confirms that combining never drains the donor, which the old test only shows through Damage.

I am not adding an equal-tier case. The file says nothing about which piece wins a tie, and inventing a rule there would test something the code may never promise.

Truncation is the one place where a data-driven option fits. The save test converts an EquipmentSize of 2.7 by 1 and expects Xsize 2, with the comment stressing the cut is not rounding. One value cannot tell truncation from a floor that happens to agree, or catch an off-by-one at exact integers. I will add a Theory with several InlineData rows, each giving a width and the expected whole cells: 2.7 to 2, 1.99 to 1, 3 to 3 and 1 to 1. The 1.99 row is the one that separates truncation from rounding most sharply, because rounding would give 2. The exact rows guard against an implementation that subtracts before cutting.

Each Theory row creates EquipmentData with only Type and EquipmentSize, saves it and loads it back. It asserts Xsize equals the expected cells and that the loaded EquipmentSize is new Vector2(cells, 1), the same shape the existing test uses for (2, 1). I keep the height at 1 in every row, because the existing test only shows a height of 1 surviving, and the comment only talks about width being cut. I call Catalogue.Build() first, as the existing save test does. With no ObjID the load should still succeed, as the unnamed case already shows, but building the catalogue keeps the environment the same as the sibling test.

Xunit is already imported for Fact, and Theory and InlineData live in the same namespace, so no new using is needed. Float constants are valid attribute arguments, so a signature of float width and int cells works. Assert.Equal with an int expected value and Xsize compiles the same way the existing literal 2 does.

The equipped-items test adds three items and checks the bonuses. Nothing shows that the bonuses follow the list when it shrinks. If GetEquipmentStats kept values from an earlier pass, removing equipment would leave stale bonuses, and no test would see it. I will append a step that clears account.CurrentEquipment and expects Hull to be back at 100 with a 0 percent bonus and Cargo back at 5 with 0. Hull's is the same pass-through value the test asserts before anything is added, so the expectation rests on behaviour already pinned.

A worked example of what this catches: with the three items present, Hull at base 100 gives { 120, 10 }. After clearing, the new asserts demand { 100, 0 }. A stale value would show up as 120 against the expected 100. Cargo at base 5 goes from { 55, 0 } to { 5, 0 }.

I considered adding a second flat armor to check that flat values sum. The file only ever shows one flat item per slot, so I would be guessing at an aggregation rule. Clearing the list tests something the file already documents, namely that no equipment means pass-through.

The stat panel test stays as it is. Its expectations depend on global stats and catalogue upgrade tables I would have to infer, and none of the gaps above touch it.

Finally, the header comment should still describe the file. I will extend it to mention that rolls are checked on a fresh weapon as well as a partly set one, that combining is checked from either piece, that truncation is checked over several widths, and that removing equipment must drop its bonus. No existing assert changes or loosens. Every new expectation follows from numbers the current tests already establish.

@@ -1,7 +1,10 @@
 /*
  * Checks equipment stat handling: rolling stats within the manager's ranges, merging two pieces
  * into the higher-tier one, the save record round trip, and how equipped items and the stat panel
- * turn into bonus numbers. Piece builds tier-tagged pieces with every stat set alike. The
+ * turn into bonus numbers. Rolls are checked on a fresh weapon as well as a partly set one,
+ * combining is checked from either piece, width truncation is checked over several widths, and
+ * taking equipment off must take its bonus away again. Piece builds tier-tagged pieces with every
+ * stat set alike. The
  * account-based tests build the catalogue and an Account first, since the bonuses read the
  * account's current ship and equipment.
  */
@@ -37,9 +40,33 @@
         Assert.Equal(4, weapon.Speed);
         Assert.Equal(11, weapon.TotalStats);
 
-        // Forcing rerolls every stat, replacing 7 with 3.
+        // Forcing rerolls every stat, replacing 7 with 3. Speed rolls 4 again, so the total drops
+        // to 3 + 4 = 7.
         weapon.RandomizeStats(true);
         Assert.Equal(3, weapon.Damage);
+        Assert.Equal(4, weapon.Speed);
+        Assert.Equal(7, weapon.TotalStats);
+    }
+
+    [Fact]
+    public void RandomizeRollsAFreshWeaponAndKeepsWhatItRolled()
+    {
+        ShipEquipmentManager.MinAndMaxDamage = new Vector2(3, 3);
+        ShipEquipmentManager.MinAndMaxSpeed = new Vector2(4, 4);
+        ShipEquipmentWeapon weapon = ScriptableObject.CreateInstance<ShipEquipmentWeapon>();
+
+        // Every stat starts at 0, so an unforced roll fills them all: 3 + 4 = 7.
+        weapon.RandomizeStats();
+        Assert.Equal(3, weapon.Damage);
+        Assert.Equal(4, weapon.Speed);
+        Assert.Equal(7, weapon.TotalStats);
+
+        // Once filled, a later unforced roll leaves them alone, including a hand-set Damage of 9.
+        weapon.Damage = 9;
+        weapon.RandomizeStats();
+        Assert.Equal(9, weapon.Damage);
+        Assert.Equal(4, weapon.Speed);
+        Assert.Equal(13, weapon.TotalStats);
     }
 
     [Fact]
@@ -64,6 +91,21 @@
     }
 
     [Fact]
+    public void CombiningFromTheLowerPieceStillFeedsTheHigherTier()
+    {
+        ShipEquipmentArmor high = Piece<ShipEquipmentArmor>(2, 10);
+        ShipEquipmentArmor low = Piece<ShipEquipmentArmor>(1, 7);
+
+        // The lower piece makes the call with AddStats, yet the higher one is returned and every
+        // one of its six stats goes from 10 to 17. The lower piece keeps its own 7s.
+        Assert.Same(high, low.CombineWith(CombineMethod.AddStats, high));
+        Assert.Equal(17, high.Damage);
+        Assert.Equal(17 * 6, high.TotalStats);
+        Assert.Equal(7, low.Damage);
+        Assert.Equal(7 * 6, low.TotalStats);
+    }
+
+    [Fact]
     public void SaveRecordRoundTripFindsThePrefabAgain()
     {
         Catalogue.Build();
@@ -90,6 +132,25 @@
         Assert.Null(unnamed.Obj);
     }
 
+    [Theory]
+    [InlineData(2.7f, 2)]
+    [InlineData(1.99f, 1)]
+    [InlineData(3f, 3)]
+    [InlineData(1f, 1)]
+    public void SaveRecordCutsWidthToWholeCells(float width, int cells)
+    {
+        Catalogue.Build();
+        EquipmentData piece = new EquipmentData { Type = EquipmentType.Armor, EquipmentSize = new Vector2(width, 1f) };
+
+        // Widths are cut, never rounded: 1.99 is stored as 1, and whole widths stay as they are.
+        EquipmentSaveData save = piece.CreateSaveData();
+        Assert.Equal(cells, save.Xsize);
+
+        EquipmentData loaded = new EquipmentData();
+        loaded.LoadSaveData(save);
+        Assert.Equal(new Vector2(cells, 1), loaded.EquipmentSize);
+    }
+
     [Fact]
     public void EquippedItemsAddFlatAndPercentBonusesPerSlot()
     {
@@ -107,6 +168,11 @@
         Assert.Equal(new[] { 120f, 10f }, ShipEquipmentManager.GetEquipmentStats(UpgradeSlotType.Hull, 100));
         Assert.Equal(new[] { 55f, 0f }, ShipEquipmentManager.GetEquipmentStats(UpgradeSlotType.Cargo, 5));
         Assert.Equal(new[] { 5f, 0f }, ShipEquipmentManager.GetEquipmentStats(UpgradeSlotType.Speed, 5));
+
+        // Taking everything off brings each slot back to its plain base with no percent bonus.
+        account.CurrentEquipment.Clear();
+        Assert.Equal(new[] { 100f, 0f }, ShipEquipmentManager.GetEquipmentStats(UpgradeSlotType.Hull, 100));
+        Assert.Equal(new[] { 5f, 0f }, ShipEquipmentManager.GetEquipmentStats(UpgradeSlotType.Cargo, 5));
     }
 
     [Fact]
